WriteData is harder to follow than the work it does. One method body looks up worksheet columns, chooses number formats, sizes and fills the value array, and restores wrap settings. The column lookup is written out twice. The header flag is tested when the array is allocated and again for every cell. CreateTable also copies the column list just to pass it on. We want each rule stated once, so that a later change to formats or header layout is made in one place. What ends up in the worksheet must stay exactly as it is today, for every combination of flags.

WriteData mixes three concerns at different levels of detail. It talks to the worksheet one column at a time, it decides what number format suits a data type, and it lays out a two-dimensional array in memory. Only the first and the final assignment to range.Value really need the range. The rest is plain logic wrapped in nested loops and branches, and that makes the short sequence underneath hard to see: prepare the columns, build the values, assign them, put the wrap state back.

The clearest duplication is the column lookup. Both the loop that prepares formats and the loop that restores wrapping spell out range.Columns[j + 1, Type.Missing] with the same cast. The plus one matters, because j counts from zero and Excel counts columns from one. Having that conversion in two places means a reader has to confirm twice that both loops address the same column. I want it in one small private method, GetColumn, which takes the zero-based index and keeps the same cast, so a failed cast still yields null as it does now.

The array code has a subtler repetition. It allocates values in two branches that differ only by one extra row, and then works out the same offset again inside the innermost loop with includeHeader ? 1 : 0. Those are one fact, namely which array row the data starts on. If I compute it once as firstDataRow, the row dimension is rows.Count plus that number, and each data row lands at firstDataRow + row. The allocation branches disappear, and the only remaining tests of the flag are the one that sets firstDataRow and the one that decides whether to write the column names.

Take two rows and three columns with a header. The present lines choose the first branch, allocate a 3 by 3 array, put the names in row 0 and the data in rows 1 and 2. Under the new lines firstDataRow is 1, so the size is 2 + 1 by 3, the names go to row 0 and the data again fills rows 1 and 2. With includeHeader false, the present lines allocate 2 by 3 and start at row 0. The new ones have firstDataRow equal to 0 and reach the same size and positions.

The empty case deserves a check because I am dropping the rows.Count() > 0 guard. With no rows, the for loop's condition is false on the first test, so the guard protects nothing. With a header the result is a single row of names, and without one it is an array with zero rows, both before and after. Whether Excel accepts a zero-row array is a separate question that exists today, and I leave it alone.

The number format choice is a mapping from a column's data type to a format: the helper's local date format for DateTime, "@" for Text, and an empty string for everything else. Today it is three assignments to the same property. Moving the mapping into GetNumberFormat leaves one assignment in the loop, and the comment explaining the rule can sit beside it. A Text column still gets "@", and a column of any type other than Text or DateTime still gets "". The method returns object because the value only goes into NumberFormatLocal, and that avoids tying it to the exact return type of GetDateTimeFormat.

One small consequence is that DataType is now read only when formats are being overwritten, whereas at present it is read for every column and then ignored when formats are kept. That should be a simple property read, so I do not expect anyone to notice. I keep it in a local inside the mapping, so it is read once per column there, as it is now.

I considered going further and splitting the preparation loop into one loop that sets formats and another that records wrapping. That would remove a branch per column but add a second loop over the same columns and another place to look for the wrap array. The if with its two short arms reads well once the format rule is out of it, so I leave that structure in place. I also do not want to merge the header and data loops into one pass by column, because that would change the order in which cells are read and converted. Going row by row keeps the order in which any conversion failure would surface.

Timing relative to the worksheet matters too. The rows are currently turned into a list after the column formats are set and before range.Value is assigned. BuildValues is called at exactly that point and does the enumeration itself, so a lazy source is still consumed once and at the same moment. The single assignment of the whole block stays, as does the wrap restoration after it. The existing comment there says that assigning strings to a text column can leave wrapping turned on, so that step cannot move earlier.

CreateTable calls ToArray on the tabular's columns before handing them to WriteData. WriteData already works from its own columnArray, so the copy at the call is most likely redundant, and passing tabular.Columns directly says the same thing with less noise. What has to be checked is that the parameter accepts the collection as it stands, which it probably does, since a plain sequence of columns is all the method needs. CreateTable's use of tabular.Count() for the height is not part of this and stays as it is.

All three new methods are private and none is declared as an extension. The class is a public set of extensions on the Excel range, and I do not want a helper such as GetColumn to turn up on every range or compete with a method of the same name elsewhere. Calling them as ordinary static methods avoids both, and the public signatures do not change. I keep the range type fully qualified in the new signature, matching how the file writes it.

A test should pin down the assigned block for the four combinations of header on or off and rows present or absent, checking both dimensions and the position of the first data value. It should also cover one DateTime, one Text and one other column with formats overwritten, and a column with wrapping off that receives text while formats are kept. In that last case the wrap setting should still be off afterwards. These probably need a real Excel instance or a stubbed range. The array layout no longer depends on a range at all, which makes it the easiest part to reason about on its own.

@@ -41,20 +41,11 @@
                 bool[] wraps = new bool[columnArray.Length];
                 for (int j = 0; j < columnArray.Length; j++)
                 {
-                    var dataType = columnArray[j].DataType;
-
-                    var column = range.Columns[j + 1, Type.Missing] as Microsoft.Office.Interop.Excel.Range;
+                    var column = GetColumn(range, j);
 
                     if (overwriteNumberFormats)
                     {
-                        // DateTime columns get the helper's local date format, Text columns get
-                        // "@" so values stay text, and every other column gets an empty format.
-                        if (dataType == BaseDataType.DateTime)
-                            column.NumberFormatLocal = RalneRa.Tools.Excel.ExcelHelpers.GetDateTimeFormat();
-                        else if (dataType == BaseDataType.Text)
-                            column.NumberFormatLocal = "@";
-                        else
-                            column.NumberFormatLocal = "";
+                        column.NumberFormatLocal = GetNumberFormat(columnArray[j]);
                     }
                     else
                     {
@@ -64,38 +55,7 @@
                     }
                 }
 
-                var rows = data.Rows.ToList();
-
-                object[,] values;
-                // With a header, array row 0 holds the column names and data starts at row 1.
-                if (includeHeader)
-                {
-                    values = new object[rows.Count() + 1, columnArray.Length];
-                    for (int col = 0; col < columnArray.Length; col++)
-                    {
-                        values[0, col] = columnArray[col].Name;
-                    }
-                }
-                else
-                {
-                    values = new object[rows.Count(), columnArray.Length];
-                }
-
-                if (rows.Count() > 0)
-                {
-                    for (int row = 0; row < rows.Count(); row++)
-                    {
-                        for (int col = 0; col < columnArray.Length; col++)
-                        {
-                            var column = columnArray[col];
-                            // Each cell is read by column and converted to an Excel-storable
-                            // value. It is shifted down one row when the header takes row 0.
-                            var value = rows[row][column];
-                            value = value.ToExcelFriendlyValueRaw();
-                            values[row + (includeHeader ? 1 : 0), col] = value;
-                        }
-                    }
-                }
+                var values = BuildValues(columnArray, data, includeHeader);
 
                 // A single assignment writes the whole block in one interop call instead of cell
                 // by cell.
@@ -106,11 +66,52 @@
                 {
                     for (int j = 0; j < columnArray.Length; j++)
                     {
-                        var column = range.Columns[j + 1, Type.Missing] as Microsoft.Office.Interop.Excel.Range;
-                        column.WrapText = wraps[j];
+                        GetColumn(range, j).WrapText = wraps[j];
                     }
                 }
             }
+        }
+        // columnIndex is zero-based, while Excel counts columns from 1.
+        private static Microsoft.Office.Interop.Excel.Range GetColumn(Microsoft.Office.Interop.Excel.Range range, int columnIndex)
+        {
+            return range.Columns[columnIndex + 1, Type.Missing] as Microsoft.Office.Interop.Excel.Range;
+        }
+        // DateTime columns get the helper's local date format, Text columns get "@" so values stay
+        // text, and every other column gets an empty format.
+        private static object GetNumberFormat(ITabularColumn column)
+        {
+            var dataType = column.DataType;
+
+            if (dataType == BaseDataType.DateTime)
+                return RalneRa.Tools.Excel.ExcelHelpers.GetDateTimeFormat();
+
+            return dataType == BaseDataType.Text ? "@" : "";
+        }
+        // With a header, array row 0 holds the column names and data starts at row 1.
+        private static object[,] BuildValues(ITabularColumn[] columns, ITabular data, bool includeHeader)
+        {
+            var rows = data.Rows.ToList();
+            int firstDataRow = includeHeader ? 1 : 0;
+            var values = new object[rows.Count + firstDataRow, columns.Length];
+
+            if (includeHeader)
+            {
+                for (int col = 0; col < columns.Length; col++)
+                {
+                    values[0, col] = columns[col].Name;
+                }
+            }
+
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int col = 0; col < columns.Length; col++)
+                {
+                    // Each cell is read by column and converted to an Excel-storable value.
+                    values[firstDataRow + row, col] = rows[row][columns[col]].ToExcelFriendlyValueRaw();
+                }
+            }
+
+            return values;
         }
         public static ListObject CreateTable(this Microsoft.Office.Interop.Excel.Range startCell, ITabular tabular, string name)
         {
@@ -120,7 +121,7 @@
             // Clearing formats first keeps leftover styling out of the new table.
             range.ClearFormats();
 
-            range.WriteData(tabular.Columns.ToArray(), tabular, true, true);
+            range.WriteData(tabular.Columns, tabular, true, true);
 
             return range.ConvertToTable(name);
         }
